MountInfo can report the distinct mount paths of its backups, but that list no longer lines up by index with the names, times, levels, save set ids and mount objects. Code that works one mount path at a time has no direct way to learn which backups sit behind a path, and pairing the arrays by position gives wrong answers as soon as two backups share one. Callers should be able to ask for each of those five values for a single mount path, in list order, with an empty result for an unknown path. Existing results must stay as they are.

The array getters on MountInfo fall into two groups that do not fit together. getBackupNamesArr, getBackupTimesArr, getBackupLevelsArr, getSsidArr and getMountObjArr each give one element per entry in BackupInfoList, in list order. getMountPathDistinctArr runs Distinct over the mount paths, so it can be shorter. Its own comment admits the consequence: the result no longer lines up by index with the other arrays.

That is fine for a caller who only wants to know which paths are in use. It is not enough for one who wants to walk those paths and do something with the backups at each. The distinct array says that a path exists but not which backups belong to it, and nothing among these getters leads back from a path to its entries.

A concrete case shows the trap. Take three backups with save set ids 101, 102 and 103, where the first two are mounted at M:\one and the third at M:\two. Today getSsidArr gives 101, 102, 103 and getMountPathDistinctArr gives M:\one, M:\two. Reading both at index 1 pairs M:\two with 102, which is really at M:\one, and 103 is never reached at all. Nothing throws, because the shorter array sets the loop bound, so the mistake is silent.

A caller can get the right answer today by taking the full mount path array alongside each other array and comparing element by element, or by querying BackupInfoList directly. Both work, but each caller then has to settle for itself how paths are compared and keep that in step with Distinct. The class already owns the projections, so the selection by path belongs next to them.

I want each of the five per-backup getters to have a counterpart that takes a mount path and covers only the backups at that path. I will use the existing names with one string parameter, since the value returned is the same kind of thing over a narrower set. With the example above, getSsidArr called with M:\one gives 101, 102, and called with M:\two gives 103. The element type stays the same too: string arrays for four of them and IntPtr for the mount objects.

I considered making the parameter optional on the existing methods, with null meaning all backups. That would be a poor fit, because a null mount path can be a real value in the list: Distinct keeps null as an element, and passing that element back would then return every backup rather than the ones with no path. Separate overloads avoid the double meaning and leave the existing signatures in place for assemblies already built against them.

Another option is to return a dictionary or a grouping keyed by path. A dictionary cannot hold a null key, so it would need a special case for entries without a path, and it would hand callers a different shape from the plain arrays they use now. The mount plugin already feeds getSsidArr and the other arrays straight into calls that expect arrays, so arrays are the natural form for a narrowed set as well.

The comparison matters most here. Distinct on strings uses the default comparer, which is ordinal and case-sensitive, and the == operator on strings is the same. If I matched paths without regard to case, M:\one and m:\ONE would appear as two distinct elements and yet each would return the backups of both, so a walk over the distinct paths would visit them twice. With ==, every backup falls under exactly one element of the distinct array. Treating two spellings as one path would have to change Distinct at the same time, and that would alter an existing result.

The selection itself should live in one place, so that the five overloads cannot drift apart. A private helper filters BackupInfoList by MountPath, and each overload projects a different member from it and ends in ToArray. Where keeps the source order, so the arrays for one path line up with each other: for M:\one, index 1 of the names, times, levels, ids and mount objects all refer to the second backup. They do not line up with the full arrays, and the comments should say so plainly.

A path that no backup uses gives an empty array and not null. That falls out of ToArray on an empty sequence, and it is also the easier contract, because a loop over the result simply does nothing. Null is compared like any other value, so it selects the entries whose path is null. The filter reads MountPath at the time of the call, so a path written back by an update is seen by the next call.

Two existing comments stop being accurate and need to change with this. The summary at the top of the file says that index i in each array refers to the same backup, and the comment in getBackupNamesArr says that every projection has one element per backup. Both should limit that claim to the getters that cover the whole list, and the distinct array deserves to be named as the exception. The comment in getMountPathDistinctArr is also the right spot to point readers to the way back from a path to its backups.

A test should build the three-backup list above and check all five overloads for both paths, including order, and check that an unknown path gives length zero. It should then walk getMountPathDistinctArr and confirm that the ids collected per path add up to the full getSsidArr with no repeats, once with two paths that differ only in case and once with a null path in the list. Finally it should confirm that the parameterless getters still return all three elements.

@@ -5,8 +5,10 @@
  * plain strings become attributes, and PassPhrases and MountDescType are left out. The
  * constructors copy the options and build the backup list from single values, from parallel
  * arrays, or from a list the caller supplies. The update methods write mount paths back by
- * position, and the get*Arr methods project the list into arrays in list order, so index i in each
- * array refers to the same backup.
+ * position. The parameterless get*Arr methods project the whole list into arrays in list order, so
+ * index i in each array refers to the same backup; only the distinct mount paths do not line up
+ * this way. The get*Arr methods that take a mount path cover just the backups at that path, so
+ * their arrays line up with each other for the same path, but not with the whole-list arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -228,24 +230,61 @@
 
         public string[] getBackupNamesArr()
         {
-            // Every projection follows BackupInfoList order and has one element per backup,
-            // matching the order UpdateMountPaths uses.
+            // Every parameterless projection except getMountPathDistinctArr follows
+            // BackupInfoList order and has one element per backup, matching the order
+            // UpdateMountPaths uses.
             return this.BackupInfoList.Select(a => a.Name).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of the backups at the given mount path, in BackupInfoList order.
+        /// The result is empty when no backup uses that path.
+        /// </summary>
+        public string[] getBackupNamesArr(string mountPath)
+        {
+            return this.getBackupsByMountPath(mountPath).Select(a => a.Name).ToArray();
+        }
+
         public string[] getBackupTimesArr()
         {
             return this.BackupInfoList.Select(a => a.Time).ToArray();
         }
 
+        /// <summary>
+        /// Returns the times of the backups at the given mount path, in BackupInfoList order.
+        /// The result is empty when no backup uses that path.
+        /// </summary>
+        public string[] getBackupTimesArr(string mountPath)
+        {
+            return this.getBackupsByMountPath(mountPath).Select(a => a.Time).ToArray();
+        }
+
         public string[] getBackupLevelsArr()
         {
             return this.BackupInfoList.Select(a => a.Level).ToArray();
         }
 
+        /// <summary>
+        /// Returns the levels of the backups at the given mount path, in BackupInfoList order.
+        /// The result is empty when no backup uses that path.
+        /// </summary>
+        public string[] getBackupLevelsArr(string mountPath)
+        {
+            return this.getBackupsByMountPath(mountPath).Select(a => a.Level).ToArray();
+        }
+
         public string[] getSsidArr()
         {
             return this.BackupInfoList.Select(a => a.SSId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the save set ids of the backups at the given mount path, in BackupInfoList
+        /// order. The result is empty when no backup uses that path.
+        /// </summary>
+        public string[] getSsidArr(string mountPath)
+        {
+            return this.getBackupsByMountPath(mountPath).Select(a => a.SSId).ToArray();
         }
 
         public string[] getMountPathArr()
@@ -257,13 +296,34 @@
         {
             // Repeated mount paths are collapsed. For example, three backups mounted at two
             // distinct paths give a two-element array, so this array no longer lines up by index
-            // with the other arrays.
+            // with the other arrays. To get the backups behind one element, pass it to the
+            // get*Arr methods that take a mount path.
             return this.BackupInfoList.Select(a => a.MountPath).Distinct().ToArray();
         }
 
         public IntPtr[] getMountObjArr()
         {
             return this.BackupInfoList.Select(a => a.MountObj).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mount objects of the backups at the given mount path, in BackupInfoList
+        /// order. The result is empty when no backup uses that path.
+        /// </summary>
+        public IntPtr[] getMountObjArr(string mountPath)
+        {
+            return this.getBackupsByMountPath(mountPath).Select(a => a.MountObj).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the backups at one mount path, keeping BackupInfoList order.
+        /// </summary>
+        private IEnumerable<MountBackupInfo> getBackupsByMountPath(string mountPath)
+        {
+            // The comparison is case-sensitive, like Distinct in getMountPathDistinctArr, so each
+            // backup belongs to exactly one of the distinct paths. A null path selects the
+            // backups whose mount path is null.
+            return this.BackupInfoList.Where(a => a.MountPath == mountPath);
         }
     }
 }
